The jester test only checks the state after ten level-ups, when unit 4 has already become the sage. Nothing checks the step just before that: at level nine the jester should still carry its own name and show it on its button. Without that check, a sage change that comes one level too early would still pass. The setup that removes the tutorial and price limits should also be usable by more than one test.

Today TheJesterBecomesASageAfterLevelNine sets up its own conditions inline. It ends the tutorial and sets both money and the money cap to 100,000,000. It sends GTUpdateCost, waits a tenth of a second, and then taps Overlay/Buttons/Unit4 ten times with a 0.1 second wait after each tap. It then asserts that unit 4 is named 賢者 at level 1 and that its button reads "賢者 Lv1 10000G". That pins down the state after the change but not where the change happens. If the conversion moved to happen after eight or nine taps, the unit would be one or two levels higher at the end, so the Level 1 assertion would probably catch it. But the test could not tell that apart from other level-numbering mistakes. It also says nothing about the jester's own name holding up to the threshold.

Ten taps end at sage level 1. The test's name says the change comes after level nine. So the jester probably starts at level 0 and reaches level 9 after nine taps, with the tenth tap turning it into the sage. A second test can tap nine times and check three things. First, the level is 9. Second, the name is the one the unit had before any tap, and not 賢者. Third, the button text begins with that name followed by " Lv9 ". I read the name before tapping rather than hard-coding the jester's name, so the test only depends on the name staying the same, not on its exact text. The price part of the button text is left open with StartsWith, because only the sage's price is stated anywhere.

Both tests need exactly the same setup and tapping. So I move it into a static helper next to Lines, which takes the session, the button path and the tap count. The existing comment about why the tutorial is ended and the money is raised moves into the helper and is reworded so it no longer speaks of "the ten taps". The existing test then calls the helper with 10 and keeps every assertion it has now. The other comment, about ten level-ups taking the unit past level nine, stays true. Copying the loop into the new test was the other option, but that would let the two setups drift apart. The gating test, by contrast, sends GTUpdateCost once per phase with its own amounts, so it keeps its own code.

As an example, under the present lines ten taps give UnitName "賢者", Level 1 and the text "賢者 Lv1 10000G", and that still holds. Under the new test, nine taps should give Level 9, the unchanged original name, and a button text starting with "<name> Lv9 ". If the code turned the unit into the sage at level nine instead of after it, the new test would fail on the name.

One edge case is that each tap must really raise the level by one. The amounts of money make sure no tap is refused for its price, and ending the tutorial makes sure no tap is blocked by the tutorial. The gating test shows that the tutorial phase controls which buttons respond. The helper keeps the GTUpdateCost message before the first tap, so the buttons' state is refreshed before any tap.

@@ -12,6 +12,24 @@
     static string[] Lines(CSVData csv, int column)
     {
         return csv.data.Select(row => row[column].Replace("@", "\n")).ToArray();
+    }
+
+    /// <summary>
+    /// Ends the tutorial and sets both money and its cap to 100,000,000, so neither the tutorial
+    /// nor the price can block a tap, sends GTUpdateCost before any tap, as in the gating test,
+    /// and then taps the given level-up button the given number of times.
+    /// </summary>
+    static void LevelUp(Session s, string button, int taps)
+    {
+        s.Gm.State.TutorialPhase = GameState.TutorialPhases.End;
+        s.Gm.MoneyM.Money.ValMax = s.Gm.MoneyM.Money.Val = 100000000;
+        GTUpdateCost.Send();
+        s.Wait(0.1f);
+        for (int i = 0; i < taps; i++)
+        {
+            s.Tap(button);
+            s.Wait(0.1f);
+        }
     }
 
     [Fact]
@@ -138,24 +156,31 @@
         using (var s = new Session())
         {
             s.ToBattle();
-            // The tutorial is ended and both money and its cap are set to 100,000,000, so neither
-            // the tutorial nor the price can block the ten taps; GTUpdateCost is sent before any
-            // tap, as in the gating test below.
-            s.Gm.State.TutorialPhase = GameState.TutorialPhases.End;
-            s.Gm.MoneyM.Money.ValMax = s.Gm.MoneyM.Money.Val = 100000000;
-            GTUpdateCost.Send();
-            s.Wait(0.1f);
-            for (int i = 0; i < 10; i++)
-            {
-                s.Tap("Overlay/Buttons/Unit4");
-                s.Wait(0.1f);
-            }
+            LevelUp(s, "Overlay/Buttons/Unit4", 10);
             // Ten level-ups of unit 4 take it past level nine, after which it carries the name 賢者
             // at level 1, and its button shows that name, the level and a price of 10000G.
             var jester = s.Gm.ArmyM.UnitStates[4];
             Assert.Equal("賢者", jester.UnitName);
             Assert.Equal(1, jester.Level);
             Assert.Equal("賢者 Lv1 10000G", s.Text("Overlay/Buttons/Unit4/Text"));
+        }
+    }
+
+    [Fact]
+    public void TheJesterKeepsItsNameThroughLevelNine()
+    {
+        using (var s = new Session())
+        {
+            s.ToBattle();
+            var jester = s.Gm.ArmyM.UnitStates[4];
+            string name = jester.UnitName;
+            // Nine level-ups stop one short of the change, so unit 4 is at level 9 under the name
+            // it started with, and its button shows that name and level.
+            LevelUp(s, "Overlay/Buttons/Unit4", 9);
+            Assert.Equal(9, jester.Level);
+            Assert.Equal(name, jester.UnitName);
+            Assert.NotEqual("賢者", jester.UnitName);
+            Assert.StartsWith(name + " Lv9 ", s.Text("Overlay/Buttons/Unit4/Text"));
         }
     }
 
